The birthday field only clamps each part on its own: any day up to 31 passes whatever the month, so 1991-02-30 or 1990-04-31 are accepted. In the current year it also accepts months and days that have not happened yet. A complete part with a non-digit, such as 19a0, makes the field's change handler throw instead of formatting. The field should produce real, non-future dates. The day follows the month's length, including leap years. Later changes to the month or year pull the day back into range. Parts that are not numbers are left as typed, without throwing.

Today CheckDateValidity looks at each dash-separated part once its length is complete: four characters for the year, two for month and day. It parses each part with int.Parse and clamps it against fixed bounds. The year goes down to the current year or up to 1901. The month goes to 12 or 01. The day goes to 31 or 01. The three checks never consult each other, and the day check even carries a comment saying it could be improved by checking the month. So 1991-02-30 comes out unchanged, and so do 1990-04-31 and 1990-02-29, none of which exist.

There is a second gap of the same kind. The year is held to the current year, but nothing stops a date later in that year. With the year equal to today's year, any month up to 12 and any day up to 31 passes, so the field accepts a birthday that lies in the future. The year clamp shows the intent: birthdays cannot be in the future. The month and day checks just never follow through on it.

The third weakness is int.Parse itself. The split only removes dashes, and TrimDateLength only shortens parts. A four-character year like 19a0 or a two-character month like 1x reaches int.Parse and throws a FormatException. That happens inside the onValueChanged listener, so the handler stops before the text is written back or AddDashes runs. The field is left half-processed, with an exception logged on every keystroke until the bad character goes.

The order of work in BirthdayUpdated stays as it is. TrimDateLength runs first, then CheckDateValidity, then the joined text is written back and AddDashes runs. Each edit rebuilds the whole text from the parts and checks every part again. That matters for the fix: if the day is checked against the current month and year each time, changing the month or year later automatically pulls a day that no longer fits back into range. No memory of earlier values is needed.

To read parts safely, I introduce a small reader that accepts a part only when it has exactly the expected length and consists of the characters 0 to 9. It reports the parsed value through an out parameter. I test the characters against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would still reject. Once every character passes, int.Parse cannot fail. When the reader says no, the part is simply not clamped. This has the same effect an incomplete part has today, so a non-digit part stays as typed and the rest of the handler still runs.

The reader also answers, for each part, whether it is complete. The day check needs that to know how much it may rely on. I keep two flags, hasYear and hasMonth. The year and month values used for later checks are the clamped ones, not the raw ones. If someone types 2099, the year becomes the current year before the month is compared against today.

The year block keeps its rules: above the current year becomes the current year, below 1900 becomes 1901. The value is now held in a local and written back as year.ToString(). Every year that reaches that line has four digits, because it is an unchanged value between 1900 and the current year or one of the two clamped values. So untouched years produce the same text as before, for example 1990 stays 1990.

The month block keeps its 13-to-99 and 00 rules. It adds one rule: when the year is complete and equals today's year, a month after the current one becomes the current month. The month is written back with month.ToString("00"), so 05 stays 05 and a clamped 1 becomes 01, matching the two-character strings the old code assigned.

The day limit comes from a helper that returns the last day a month allows. Without a complete month it returns 31, which keeps today's behaviour for 1990-2-31 while the month is still a single digit. With a complete month it uses DateTime.DaysInMonth. When the year is incomplete, it passes the leap year 2000 instead. February then allows 29 until the year is finished and shows otherwise, so a user is never pushed off the 29th of February by a half-typed year. The flag guards DaysInMonth against year 0, and the month has already been clamped to 1 through 12, so the call cannot throw. Above the limit the day becomes the limit, and 00 becomes 01 as before. On top of that, when year and month are both complete and equal today's, a day after today becomes today.

I considered the alternative the code hints at: keep the separate checks and just extend the day comparison with a switch on the month text. That still leaves leap years, the future-date case and the parse exception to separate ad hoc fixes. It would also parse the month a second time. Reading each part once into flags and values, and letting the day check use them, handles all three with one rule set. DateTime.DaysInMonth is already in System, which the file imports, so nothing new is needed.

Two examples. Typing the last digit of 1991-02-30 currently leaves it as is, because 30 is not above 31. Under the new lines, DaysInMonth(1991, 2) is 28, so the text becomes 1991-02-28. Starting from 1992-02-29, deleting the final 2 of the year leaves 199-02-29. The year is incomplete, so February counts as a leap month and the 29 stays. Typing 1 makes 1991-02-29, and the next pass turns it into 1991-02-28. For 19a0, the current code throws in int.Parse. The new code leaves 19a0 unclamped, writes it back, and AddDashes then sees a single four-character part and appends a dash as it would for any finished year. That dash is a visible difference from today, where the exception stops the handler before AddDashes.

The edge cases I want to keep in mind: a part with non-digit characters at full length must not throw and must stay as typed. A single-digit month must leave the day limit at 31. An incomplete year must allow February 29. A month like 12 in the current year is pulled back to the current month, which is intended because a birthday cannot lie ahead. The 1900/1901 year rules, the trimming and the dash logic are untouched.

Tests should pin 1991-02-30 to 1991-02-28, 1992-02-30 to 1992-02-29, 1990-04-31 to 1990-04-30, and 19a0 to no exception with the text kept. They should also check that a month or day after today in the current year is clamped to today's month and day, and that 1990-00-00 still becomes 1990-01-01. The file header describes the clamping as per-part plausible values, so it needs rewording to describe the calendar-aware result.

@@ -1,7 +1,8 @@
 /*
  * Formats a birthday typed into the attached InputField as year-month-day on each edit. It splits
  * the text on dashes, cuts the parts to four, two and two characters, and clamps complete parts to
- * plausible values. It then writes the joined text back and adds a dash after a finished year or
+ * a real calendar date that is not in the future. A part holding anything but digits is left as
+ * typed. It then writes the joined text back and adds a dash after a finished year or
  * month while the user types forward. previousTextLength holds the text length after the last
  * edit, so a deletion does not get a dash put back.
  */
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// Trimming runs before clamping, so an overlong part such as 19905 becomes 1990 and is still
 	/// clamped. The text is rewritten before AddDashes, so the dash follows the corrected value.
+	/// Every part is checked again on each edit, so a later change of month or year pulls the day
+	/// back into range; for example 1992-02-29 becomes 1991-02-28 once the year reads 1991.
 	/// </summary>
 	private void BirthdayUpdated()
 	{
@@ -60,6 +63,30 @@
 		{
 			splitValues[2] = splitValues[2].Substring(0, 2);
 		}
+	}
+
+	/// <summary>
+	/// Reads a part only when it is complete: exactly length characters, all of them digits 0 to 9.
+	/// Any other part is left unchecked instead of making int.Parse throw.
+	/// </summary>
+	bool TryReadPart(string[] splitValues, int index, int length, out int value)
+	{
+		value = 0;
+		if (splitValues.Length <= index || splitValues[index] == null || splitValues[index].Length != length)
+		{
+			return false;
+		}
+
+		foreach (char c in splitValues[index])
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+
+		value = int.Parse(splitValues[index]);
+		return true;
 	}
 
 	void AddDashes(string[] splitValues)
@@ -89,48 +116,81 @@
 
 	void CheckDateValidity(string[] splitValues)
 	{
-		if (splitValues.Length >= 1 && splitValues[0].Length == 4)
-		{
-			int year = int.Parse(splitValues[0]);
+		DateTime today = DateTime.Today;
+		int year, month, day;
+
+		bool hasYear = TryReadPart(splitValues, 0, 4, out year);
+		if (hasYear)
+		{
 			int threshold = 1900;
 
 			// A year after the current one becomes the current year, and one below 1900 becomes
 			// 1901; for example, 1850 becomes 1901.
-			if (year > System.DateTime.Today.Year)
-			{
-				splitValues[0] = System.DateTime.Today.Year.ToString();
+			if (year > today.Year)
+			{
+				year = today.Year;
 			}
 			else if (year < threshold)
 			{
-				splitValues[0] = (threshold+1).ToString();
-			}
-		}
-		if (splitValues.Length >= 2 && splitValues[1].Length == 2)
-		{
-			// A month from 13 to 99 becomes 12 and 00 becomes 01; days work the same way, with 31
-			// as the top.
-			int month = int.Parse(splitValues[1]);
+				year = threshold + 1;
+			}
+			splitValues[0] = year.ToString();
+		}
+
+		bool hasMonth = TryReadPart(splitValues, 1, 2, out month);
+		if (hasMonth)
+		{
+			// A month from 13 to 99 becomes 12 and 00 becomes 01. In the current year a month after
+			// the current one becomes the current month, so the date cannot lie in the future.
 			if (month > 12)
 			{
-				splitValues[1] = "12";
+				month = 12;
 			}
 			else if (month == 0)
 			{
-				splitValues[1] = "01";
-			}
-		}
-		if (splitValues.Length >= 3 && splitValues[2].Length == 2)
-		{
-			int day = int.Parse(splitValues[2]);
-			if (day > 31) // could be improved by checking the current month.
-			{
-				splitValues[2] = "31";
+				month = 1;
+			}
+			if (hasYear && year == today.Year && month > today.Month)
+			{
+				month = today.Month;
+			}
+			splitValues[1] = month.ToString("00");
+		}
+
+		if (TryReadPart(splitValues, 2, 2, out day))
+		{
+			// A day past the end of its month becomes the last day of that month and 00 becomes 01.
+			// In the current month of the current year a day after today becomes today.
+			int lastDay = LastDayOfMonth(hasYear, year, hasMonth, month);
+			if (day > lastDay)
+			{
+				day = lastDay;
 			}
 			else if (day == 0)
 			{
-				splitValues[2] = "01";
-			}
-		}
+				day = 1;
+			}
+			if (hasYear && hasMonth && year == today.Year && month == today.Month && day > today.Day)
+			{
+				day = today.Day;
+			}
+			splitValues[2] = day.ToString("00");
+		}
+	}
+
+	/// <summary>
+	/// The last day a month allows. Without a complete month any day up to 31 is kept. A month
+	/// without a complete year counts as in a leap year, so 29 February is kept until the typed
+	/// year shows it is not a leap year.
+	/// </summary>
+	int LastDayOfMonth(bool hasYear, int year, bool hasMonth, int month)
+	{
+		if (!hasMonth)
+		{
+			return 31;
+		}
+
+		return DateTime.DaysInMonth(hasYear ? year : 2000, month);
 	}
 
 	/// <summary>
